The collection navigation test only ever loads one payroll cycle, so nothing shows that novelties end up with the right owner when several cycles are read together. Cover that case, including the join once every novelty has its cycle, so misassigned or wrongly dropped rows get noticed.

The present assertions on the collection side look at a single object, ciclo, and expect its novelties to be 1 and 2. That shows a novelty belonging elsewhere is not attached, but it says nothing about sharing rows out among owners. A loader that handled only the first cycle of a list, or gave every cycle the same children, could still satisfy it. The join has a similar gap: it returns 1 and 2, and nothing confirms that the remaining novelty is absent because its cycle is missing and not for some other reason.

Novelty 3 already points at cycle 5, so inserting that one cycle row is enough to turn the unmatched case into a matched one. I do this inside the new test, on the connection that Nomina returns. Putting the row in the shared data would take away the orphan novelty that the existing assertions depend on, and a parameter on Nomina would be more machinery than one caller needs.

With the extra row, the Include query is read as a list. Cycle 1 should hold novelties 1 and 2, and cycle 5 should hold only 3. The join, which gives 1 and 2 in the present test, should now give 1, 2 and 3. I pick each cycle by NumClaveCiclo through Single, because the query asks for no order and because Single also fails if a cycle comes back twice. Novelty ids are sorted before comparison, as the neighbouring assertions do.

The header comment says every test checks both the matched and the unmatched case, which stops being true for a test where everything matches, so its wording has to follow. The existing assertions stay as they are. One thing still has to be checked by running it: that Include on a child collection fills a whole list as well as a single row. It probably does, and if it does not, this test is the right place to find out.

@@ -2,7 +2,8 @@
  * Tests how the Dapper layer loads related rows: Include for a single parent and for a child
  * collection, on-demand Get through a navigation definition, and a join that filters rows. Nomina
  * builds four in-memory SQLite tables whose rows leave one contact and one novelty without a
- * matching parent, so each test checks both the matched and the unmatched case. It registers
+ * matching parent, so the tests check both the matched and the unmatched case; the test that loads
+ * several cycles adds the missing one itself. Nomina also registers
  * single-column keys for the contract and cycle tables in the static key list, under a lock and an
  * existence check because other test classes fill the same list.
  */
@@ -69,5 +70,21 @@
             Assert.Equal(new decimal[] { 1, 2 }, ciclo.EvvaRex_NM_Novedades.Select(n => n.Id).OrderBy(i => i));
             Assert.Equal(new decimal[] { 1, 2 }, conCiclo.Select(n => n.Id).OrderBy(i => i));
         }
+
+        [Fact]
+        public async Task Each_cycle_of_a_list_reads_only_its_own_novelties_and_the_join_keeps_all_once_no_cycle_is_missing()
+        {
+            var cx = Nomina();
+            // Novelty 3 points at cycle 5, which Nomina leaves out; with it every novelty has its cycle.
+            cx.Execute("insert into Merlin_nm_CiclosDeNomina values (5, 50);");
+            using var context = new DapperContext(cx);
+            var ciclos = await context.Select<Merlin_nm_CiclosDeNomina>().Include(x => x.EvvaRex_NM_Novedades).ToListAsync();
+            var conCiclo = await context.GetCommand<EvvaRex_NM_Novedades>().Select()
+                .Join<Merlin_nm_CiclosDeNomina, DapperContext>(j => j.Where(x => x.NumClaveCiclo == j.Id)).ToListAsync();
+
+            Assert.Equal(new decimal[] { 1, 2 }, ciclos.Single(c => c.NumClaveCiclo == 1).EvvaRex_NM_Novedades.Select(n => n.Id).OrderBy(i => i));
+            Assert.Equal(new decimal[] { 3 }, ciclos.Single(c => c.NumClaveCiclo == 5).EvvaRex_NM_Novedades.Select(n => n.Id));
+            Assert.Equal(new decimal[] { 1, 2, 3 }, conCiclo.Select(n => n.Id).OrderBy(i => i));
+        }
     }
 }
